Exporting to a file has two awkward habits. The whole document is built before the save dialog appears, so someone who cancels has already waited for nothing. And every successful export opens the file in its associated program, so exporting again under the same name can easily hit a file that is still in use, and the write error then escapes from the export.

For all six file formats, please ask for the name first and build the document only once a name is given. If the file can't be written, tell the user why and let them choose again without rebuilding. Preview and printing stay as they are.

The six file formats in `export` all follow the same sequence. Each case calls `link.CreateDocument()`, prepares its options, asks `OtworzZapiszPlik.PobierzNazweOknemSaveDialog` for a name, and then, if the name is not empty, writes the file and hands it to `Wspolne.UruchomPlikWDomyslnymProgramie`. Only the extension, the options object and the `ExportTo...` call differ. Two problems come from that sequence, and because it is repeated six times, each problem exists six times.

The first problem is the order. `CreateDocument` lays out everything the link prints, and for a long grid that is probably the slowest step of the export. It runs before the dialog, so its cost is paid even when the answer is a cancel. Nothing in the dialog call uses the document: its arguments are null, the extension, an array holding the extension, and the desktop path. So nothing in these lines requires the document to exist first.

The second problem is what happens when writing fails. None of the cases has a try around its `ExportTo...` call, so an exception there leaves `export` and then the click handler, which only calls `export("xlsx")` or its equivalent. The export also sets up this failure itself. Its last step opens the new file in the associated program, and spreadsheet and word processing programs commonly hold a lock on an open document. If the user corrects something in the window and exports again under the same name, the target is probably still in use.

Take a concrete run with the present lines. The user picks XLSX, the document is built, they choose raport.xlsx on the desktop, the file is written and it opens. They leave it open and export again to raport.xlsx. The document is built a second time, the dialog returns the same path, and `ExportToXlsx` meets a locked file. The exception goes straight out of the method, and both `using` blocks dispose the link and the printing system on the way. Whatever the application does with unhandled errors, the finished document is gone.

With the new lines, that second run starts with the dialog. After raport.xlsx is chosen, the document is built once and the write fails. A warning then shows the path and the system's reason, and the save dialog comes back. If the user types raport2.xlsx, or closes the other program and picks raport.xlsx again, the document already in memory is written and opened. The shorter example is PDF followed by cancel: today that means one full `CreateDocument` and no file, while under the new order it means no `CreateDocument` and no file.

I put the sequence into one private method, `zapiszDoPliku`, which takes the link, the extension and an `Action<string>` that does the actual write. Each case keeps its own options object and passes a lambda calling its own export method. I could reorder the lines in each of the six cases instead, but adding a loop and two catch clauses to each copy would make an already repetitive switch much harder to read. The formats could then also drift apart in how they handle failure.

I also considered passing the options as a common base type and letting the helper choose the export method. That would only move the switch into the helper and add casts. A delegate keeps the pairing of options and method visible in the case where it is declared, so the compiler still checks that PDF options go to the PDF export.

The loop needs to remember whether the document exists, so a local flag guards `CreateDocument`. Building right after the first accepted name and skipping it on later rounds gives the order I want without paying twice. The link lives inside the `using` blocks around the switch, and the helper runs synchronously within them. The lambda therefore never touches a disposed link, even though it captures one.

After a failure I go back to the save dialog rather than offering a retry button. The dialog already covers the sensible answers: the same name once the file has been closed, a different name or folder, or cancel to give up. A retry prompt would need a second choice for changing the name, which is one more window for no gain. An empty name ends the loop in every round, so the user can always get out, and cancelling after a failed attempt writes nothing and opens nothing.

I want to catch only what the user can do something about. `IOException` covers a file in use, a missing folder and a full disk; `UnauthorizedAccessException` covers a read-only file or a folder without write permission. Anything else, such as a fault in the export itself, should still surface as it does now, because choosing another name would not fix it. Building the document and opening the finished file both stay outside the try as well. A failure to launch the associated program must not be reported as a failed save when the file is in fact on disk.

I am assuming the library lets those two exception types through unwrapped from the `ExportTo...` calls that take a path. That is probably so, since they open an ordinary file, but it should be checked against the version in use by exporting over a locked file in each format. If one of them wraps the exception, that format behaves as it does today, so nothing gets worse, but the catch would need widening.

For the message I use `XtraMessageBox` with the form as owner, which fits the library the windows are built on, and I pass the fixed texts through `t` like the three captions set in the constructor. The sentence about a failed save is new, so a translation is probably still missing for it; that needs checking wherever the translations are kept. The reason itself comes from the exception, in the language of the system.

The preview and print cases don't call `CreateDocument` or ask for a name, so they stay untouched. `FormPokazDlugi`, `FormPokazOszczednosci`, `FormPokazPrzychody` and `FormPokazWydatki` derive from this window and override `zwrocKontrolkeDoEksportu` and `OnLoad`. I change neither member, and both new methods are private, so those windows compile as before and get the new behaviour without any work. The options for each format also keep their values, including the semicolon and default encoding for CSV, so the contents of the files should not change.

A test should pin down the order and the counts. A cancel on the first dialog must build nothing, and an accepted name must build once, write once and open once. A write that fails with `IOException` and then succeeds under a second name must still build only once, and it must open only the second file. A failure followed by cancel must open nothing, and another exception type must still escape. The dialog and the message box are called directly, so automating this would need a seam that the class does not have; until then I would go through these cases by hand, with the target file held open in another program.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -120,81 +121,36 @@
                             userLookAndFeel = (kontrolka as ChartControl).LookAndFeel;
                         }
 
-                        string nazwaPliku;
-                        // The save dialog opens in the current user's desktop folder.
-                        string pulpit = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                         switch (rozszerzenie)
                         {
                             case "xlsx":
-                                // The document is built before the save dialog appears, so it is
-                                // created even when the user then cancels.
-                                link.CreateDocument();
                                 XlsxExportOptions xlsxExportOptions = new XlsxExportOptions
                                 {
                                     TextExportMode = TextExportMode.Text, ExportMode = XlsxExportMode.SingleFile
                                 };
-                                nazwaPliku = OtworzZapiszPlik.PobierzNazweOknemSaveDialog(null, ".xlsx", new[] {".xlsx"}, pulpit);
-                                // A null or empty name means the dialog was cancelled, so nothing
-                                // is written and no program is started.
-                                if (!string.IsNullOrEmpty(nazwaPliku))
-                                {
-                                    link.PrintingSystem.ExportToXlsx(nazwaPliku, xlsxExportOptions);
-                                    // After writing, the file is opened in the program associated
-                                    // with its extension.
-                                    Wspolne.UruchomPlikWDomyslnymProgramie(nazwaPliku);
-                                }
+                                zapiszDoPliku(link, ".xlsx", plik => link.PrintingSystem.ExportToXlsx(plik, xlsxExportOptions));
                                 break;
                             case "pdf":
-                                link.CreateDocument();
                                 PdfExportOptions pdfExportOptions = new PdfExportOptions {ImageQuality = PdfJpegImageQuality.Highest};
-                                nazwaPliku = OtworzZapiszPlik.PobierzNazweOknemSaveDialog(null, ".pdf", new[] {".pdf"}, pulpit);
-                                if (!string.IsNullOrEmpty(nazwaPliku))
-                                {
-                                    link.PrintingSystem.ExportToPdf(nazwaPliku, pdfExportOptions);
-                                    Wspolne.UruchomPlikWDomyslnymProgramie(nazwaPliku);
-                                }
+                                zapiszDoPliku(link, ".pdf", plik => link.PrintingSystem.ExportToPdf(plik, pdfExportOptions));
                                 break;
                             case "html":
-                                link.CreateDocument();
                                 HtmlExportOptions htmlExportOptions = new HtmlExportOptions {ExportMode = HtmlExportMode.SingleFile};
-                                nazwaPliku = OtworzZapiszPlik.PobierzNazweOknemSaveDialog(null, ".html", new[] {".html"}, pulpit);
-                                if (!string.IsNullOrEmpty(nazwaPliku))
-                                {
-                                    link.PrintingSystem.ExportToHtml(nazwaPliku, htmlExportOptions);
-                                    Wspolne.UruchomPlikWDomyslnymProgramie(nazwaPliku);
-                                }
+                                zapiszDoPliku(link, ".html", plik => link.PrintingSystem.ExportToHtml(plik, htmlExportOptions));
                                 break;
                             case "rtf":
-                                link.CreateDocument();
                                 RtfExportOptions rtfExportOptions = new RtfExportOptions {ExportMode = RtfExportMode.SingleFile};
-                                nazwaPliku = OtworzZapiszPlik.PobierzNazweOknemSaveDialog(null, ".rtf", new[] {".rtf"}, pulpit);
-                                if (!string.IsNullOrEmpty(nazwaPliku))
-                                {
-                                    link.PrintingSystem.ExportToRtf(nazwaPliku, rtfExportOptions);
-                                    Wspolne.UruchomPlikWDomyslnymProgramie(nazwaPliku);
-                                }
+                                zapiszDoPliku(link, ".rtf", plik => link.PrintingSystem.ExportToRtf(plik, rtfExportOptions));
                                 break;
                             case "csv":
-                                link.CreateDocument();
                                 // Semicolon-separated, in the system's default encoding, with raw
                                 // values instead of display text.
                                 CsvExportOptions csvExportOptions = new CsvExportOptions {Separator = ";", Encoding = Encoding.Default, TextExportMode = TextExportMode.Value};
-                                nazwaPliku = OtworzZapiszPlik.PobierzNazweOknemSaveDialog(null, ".csv", new[] {".csv"}, pulpit);
-                                if (!string.IsNullOrEmpty(nazwaPliku))
-                                {
-                                    link.PrintingSystem.ExportToCsv(nazwaPliku, csvExportOptions);
-                                    Wspolne.UruchomPlikWDomyslnymProgramie(nazwaPliku);
-                                }
+                                zapiszDoPliku(link, ".csv", plik => link.PrintingSystem.ExportToCsv(plik, csvExportOptions));
                                 break;
                             case "mht":
-                                link.CreateDocument();
                                 MhtExportOptions mhtExportOptions = new MhtExportOptions {ExportMode = HtmlExportMode.SingleFile};
-                                nazwaPliku = OtworzZapiszPlik.PobierzNazweOknemSaveDialog(null, ".mht", new[] {".mht"}, pulpit);
-                                if (!string.IsNullOrEmpty(nazwaPliku))
-                                {
-                                    link.PrintingSystem.ExportToMht(nazwaPliku, mhtExportOptions);
-                                    Wspolne.UruchomPlikWDomyslnymProgramie(nazwaPliku);
-                                }
+                                zapiszDoPliku(link, ".mht", plik => link.PrintingSystem.ExportToMht(plik, mhtExportOptions));
                                 break;
                             case "podglad":
                                 // Passing the control's look and feel lets the preview window
@@ -213,6 +169,74 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a file name, builds the document, writes it with zapisz and opens the result.
+        /// When the file cannot be written, the save dialog comes back until the write succeeds or
+        /// the user cancels.
+        /// </summary>
+        private void zapiszDoPliku(PrintableComponentLink link, string rozszerzenie, Action<string> zapisz)
+        {
+            // The save dialog opens in the current user's desktop folder.
+            string pulpit = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            bool dokumentGotowy = false;
+
+            while (true)
+            {
+                string nazwaPliku = OtworzZapiszPlik.PobierzNazweOknemSaveDialog(null, rozszerzenie, new[] {rozszerzenie}, pulpit);
+                // A null or empty name means the dialog was cancelled, so nothing is written and
+                // no program is started.
+                if (string.IsNullOrEmpty(nazwaPliku))
+                {
+                    return;
+                }
+
+                // Built only once a name is known, and kept for the next attempts when the write
+                // fails.
+                if (!dokumentGotowy)
+                {
+                    link.CreateDocument();
+                    dokumentGotowy = true;
+                }
+
+                if (sprobujZapisacPlik(nazwaPliku, zapisz))
+                {
+                    // After writing, the file is opened in the program associated with its
+                    // extension.
+                    Wspolne.UruchomPlikWDomyslnymProgramie(nazwaPliku);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user the reason, when the file cannot be written, for
+        /// example because an earlier export is still open in another program. Other exceptions
+        /// are passed on.
+        /// </summary>
+        private bool sprobujZapisacPlik(string nazwaPliku, Action<string> zapisz)
+        {
+            string przyczyna;
+
+            try
+            {
+                zapisz(nazwaPliku);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                przyczyna = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                przyczyna = ex.Message;
+            }
+
+            string komunikat = t("Nie udało się zapisać pliku") + ":" + Environment.NewLine + nazwaPliku +
+                               Environment.NewLine + Environment.NewLine + przyczyna;
+            XtraMessageBox.Show(this, komunikat, t("Eksport"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void exportXLSXBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
